The struct round-trip tests build their sample values with a reflective filler. It only knows strings, ints, longs, bools and lists. A property of any other value type, such as an enum, a short, a byte or a double, is left at its default, even though the filler's summary promises a non-default value for every property. A field like that would pass the round trip even if it were never written. Enum fields should get real, non-default values. A filled sample should be checked to have no default leaves before it is compared. The structures the callbacks send should get the same round-trip check as the requests.

The struct tests rest on two helpers. `Fill` builds an object graph by reflection, and `AssertSame` compares two graphs property by property. `Fill` bumps the seed and then tests the type in turn against string, int, long and bool, and then asks whether it is an `IList`. Anything else goes to `Activator.CreateInstance`, and each writable property is filled recursively. That last branch is the weak spot. For a value type like `short`, `double` or an enum, `Activator.CreateInstance` returns the zero value. Those types have no writable public properties, so the loop does nothing and the zero comes straight back. The summary on `Filled` says it "Sets every property to a value other than its default", and for those types that is not true.

This matters because of what the round trip proves. `AssertSame` compares leaves with `Equals`. A fresh `new T()` already holds zeros, so if a writer skipped an enum or short field, or the reader dropped it, the read-back instance would still hold the zero and compare equal to the "filled" zero. The check would pass whether or not the field crossed the wire. The long branch already guards against this kind of silent pass: it multiplies by 10^10 so that a 32-bit truncation cannot compare equal. The other value types have no such guard.

Here is a concrete case. Take a short property reached with seed 4 before the call. `Fill` raises the seed to 5, matches none of the explicit branches, creates a boxed `(short)0`, finds no writable properties and returns 0. With the new branch the same call returns `(short)(5 % 32767 + 1)`, which is 6. For an enum reached at seed 5, today the result is whatever member has value 0, or plain 0 if none does. With the new branch the filler gathers the defined members whose numeric value is not zero and picks `values[5 % n]`. An enum with members 0, 1 and 2 gives n = 2 and picks the member at index 1, value 2.

So the first part of the work is to teach `Fill` the missing leaf types. Shorts, bytes and sbytes are built from the seed but kept inside their range and away from zero. I use `seed % 32767 + 1`, `seed % 255 + 1` and `seed % 127 + 1`, so a large graph can never wrap a value round to 0. Doubles get `seed + 0.5`, which is never zero and stays distinct per leaf. Enums get a defined non-zero member, chosen by rotating through the members with the seed so that sibling fields tend to differ. If an enum has no non-zero member, I fall back to `Enum.ToObject(type, seed)`. That value is not a named member, but it is non-zero. Thrift probably carries enums as 32-bit integers and casts them back, so an unnamed value still round-trips.

I considered a different fix. `AssertSame` could treat a zero leaf as a failure. I rejected that because `AssertSame` compares any two graphs, and a zero can be a correct read of a zero write. The real question is whether the sample was fully filled, and that belongs next to the sample rather than inside the comparison. So I add a separate walker. It takes a freshly filled value and fails on the first leaf that still equals its type's default, naming the leaf by the same dotted path style that `AssertSame` uses.

The walker mirrors `Fill`'s shape. A null fails at once with the path. A string must be non-empty. A list must have exactly the two items the filler puts in, and each item is checked in turn. A `TBase` is walked through the same writable properties that `Fill` sets. I filter on `CanWrite` there deliberately: a read-only property that `Fill` never touched would be a false alarm. Any other leaf is compared with `Activator.CreateInstance` of its own type. For value types that is the zero, and for bools it is false, which the filler already avoids by giving true. A plain reference type that is neither list nor struct yields a fresh instance that is never reference-equal, so it passes. That is acceptable because its properties are not where Thrift data lives.

This walker also protects the future. If someone adds a field whose type the filler still does not know, the walker fails with a message like `VMBackupExecParam.SomeField: still 0, the default of UInt16`. It does not let the round trip pass silently. That is the point of putting it before every round trip in `RequestsTheServiceReceivesReadBackFieldByField`. The existing depth checks on `BackupVMs[1].DependePoint.StrBackupTime` and on `ListVMs[0].PointList.Count` stay exactly as they are. The new check runs in addition to them and loosens nothing.

There is one risk in this. If an existing request struct holds a property type that `Fill` still mishandles, such as a nullable value or a dictionary, the walker will now fail where the round trip passed before. A nullable value would come back from `Activator.CreateInstance` as null. A dictionary's writable indexer would already make `SetValue` throw. Both would surface a real gap rather than hide one, so I accept that. The generated structs probably use plain value types with isset flags, so I do not expect it to happen.

The second gap is coverage. The round-trip test covers only the request side: `VMBackupExecParam`, `VMRestoreExecParam`, `MsgAddVCenter` and `MsgGetVMDetailFromVHost`. The callback test sends a `VMBackupMachineDetail` with a `ListDisks` of `VMDisk`, and it checks only the console's text form with a handful of hand-set fields. Any other field of those two structs is never checked on the wire. I add a fact that fills both, checks them with the new walker, and round-trips them through `AssertSame`. That ties them to the same discipline as the requests, and it covers whatever fields the callback test leaves at their defaults.

I also want the filler's new branches pinned directly, not only through whichever structs happen to contain those types. A small fact calls `Fill` on `emTaskStat`, `short`, `byte`, `double` and a `List<emTaskStat>`. It asserts that each scalar differs from its default and that the list has two members, neither of them the default. `emTaskStat` is a safe choice because the callback test already uses both `emTASK_STAT_RUN` and `emTASK_STAT_EXIT`, so it has at least one member to pick besides any zero. `Fill` is private static in the same class, so the fact can call it with a local seed by ref, just as `Filled` does.

The summary on `Filled` needs its wording mended, since it now really does cover enums and the smaller numeric types. It should say which leaf kinds get values, so that the next reader knows where to extend it. The comment on the "any other type" branch stays true: everything that reaches it is still built with its default constructor and filled property by property, and its seed example of "s3" or 3 is unaffected because none of the new branches changes how the seed is bumped.

Nothing outside this class changes. `ConsoleProcess`, the callback tests and the seed numbering for strings, ints and longs keep their behaviour. The proxy and service tests use only `ConsoleProcess`, its port helper, `WaitFor`, `Lines` and `Dispose`, so they compile and behave as before. No protocol, port or console text is touched. All new calls are standard reflection, `Enum` and `Convert` methods from `System`, LINQ's `Cast`, `Where` and `ToArray`, or xUnit asserts from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -235,7 +235,11 @@
 
     public class RpcStructTests
     {
-        /// <summary>Sets every property to a value other than its default, lists to two items.</summary>
+        /// <summary>
+        /// Sets every property to a value other than its default, lists to two items. Strings,
+        /// ints, longs, shorts, bytes, doubles, bools and enums are leaves; structs are filled
+        /// property by property.
+        /// </summary>
         static T Filled<T>(int seed = 1) where T : new()
         {
             return (T)Fill(typeof(T), ref seed);
@@ -253,7 +257,21 @@
             // Multiplying by 10^10 gives a value outside the int range, so a long field carried as
             // 32 bits would not compare equal; seed 5 gives 50000000000.
             if (type == typeof(long)) return seed * 10000000000L;
+            // The narrow numbers stay inside their range and never wrap round to 0, however deep
+            // the graph gets; seed 5 gives 6 for each of them.
+            if (type == typeof(short)) return (short)(seed % 32767 + 1);
+            if (type == typeof(byte)) return (byte)(seed % 255 + 1);
+            if (type == typeof(sbyte)) return (sbyte)(seed % 127 + 1);
+            if (type == typeof(double)) return seed + 0.5;
             if (type == typeof(bool)) return true;
+            // An enum gets a defined member whose value is not 0, rotating with the seed so that
+            // sibling fields tend to differ; an enum with no such member gets the seed itself,
+            // which still travels as a non-zero number.
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type).Cast<object>().Where(v => Convert.ToInt64(v) != 0).ToArray();
+                return values.Length > 0 ? values[seed % values.Length] : Enum.ToObject(type, seed);
+            }
             // A list gets two elements of its generic argument type, each filled with its own seed
             // values.
             if (typeof(IList).IsAssignableFrom(type))
@@ -300,6 +318,39 @@
         }
 
         /// <summary>
+        /// Walks a freshly filled value and fails on the first leaf that still holds its default,
+        /// naming it by path. A property of a type the filler does not know shows up here instead
+        /// of passing the round trip because both sides hold the same default.
+        /// </summary>
+        static void AssertFilled(object value, string path)
+        {
+            Assert.True(value != null, path + " is null");
+            if (value is string text)
+            {
+                Assert.True(text.Length > 0, path + " is empty");
+            }
+            else if (value is IList list)
+            {
+                Assert.True(list.Count == 2, path + " count");
+                for (int i = 0; i < list.Count; i++)
+                    AssertFilled(list[i], path + "[" + i + "]");
+            }
+            else if (value is TBase)
+            {
+                // Only the writable properties, the same ones Fill sets.
+                foreach (var p in value.GetType().GetProperties().Where(p => p.CanWrite))
+                    AssertFilled(p.GetValue(value), path + "." + p.Name);
+            }
+            else
+            {
+                // For value types this is the zero, or false for bools; another reference type
+                // gives a new instance, which never equals the filled one.
+                object empty = Activator.CreateInstance(value.GetType());
+                Assert.False(Equals(value, empty), $"{path}: still {value}, the default of {value.GetType().Name}");
+            }
+        }
+
+        /// <summary>
         /// Serializes the value with TBinaryProtocol into a memory buffer, then reads those bytes
         /// into a fresh instance.
         /// </summary>
@@ -319,18 +370,52 @@
             // Checks that the filler reached three levels deep, into the second list item's nested
             // struct, before the round trip is compared.
             Assert.NotNull(backup.BackupVMs[1].DependePoint.StrBackupTime);
+            // Every leaf must hold a non-default value, or a dropped field would read back equal.
+            AssertFilled(backup, "VMBackupExecParam");
             AssertSame(backup, RoundTrip(backup), "VMBackupExecParam");
 
             var restore = Filled<VMRestoreExecParam>();
             // Checks that lists nested inside list items were also filled with two entries.
             Assert.Equal(2, restore.ListVMs[0].PointList.Count);
+            AssertFilled(restore, "VMRestoreExecParam");
             AssertSame(restore, RoundTrip(restore), "VMRestoreExecParam");
 
             var addHost = Filled<MsgAddVCenter>();
+            AssertFilled(addHost, "MsgAddVCenter");
             AssertSame(addHost, RoundTrip(addHost), "MsgAddVCenter");
 
             var detail = Filled<MsgGetVMDetailFromVHost>();
+            AssertFilled(detail, "MsgGetVMDetailFromVHost");
             AssertSame(detail, RoundTrip(detail), "MsgGetVMDetailFromVHost");
+        }
+
+        [Fact]
+        public void ReportsTheCallbackSendsReadBackFieldByField()
+        {
+            // The backup detail report carries these structs; the callback test checks only the
+            // fields it sets by hand, so every other field is checked here.
+            var machine = Filled<VMBackupMachineDetail>();
+            Assert.Equal(2, machine.ListDisks.Count);
+            AssertFilled(machine, "VMBackupMachineDetail");
+            AssertSame(machine, RoundTrip(machine), "VMBackupMachineDetail");
+
+            var disk = Filled<VMDisk>();
+            AssertFilled(disk, "VMDisk");
+            AssertSame(disk, RoundTrip(disk), "VMDisk");
+        }
+
+        [Fact]
+        public void TheFillerGivesEnumsAndNarrowNumbersNonDefaultValues()
+        {
+            int seed = 1;
+            Assert.NotEqual(default(emTaskStat), (emTaskStat)Fill(typeof(emTaskStat), ref seed));
+            Assert.NotEqual((short)0, (short)Fill(typeof(short), ref seed));
+            Assert.NotEqual((byte)0, (byte)Fill(typeof(byte), ref seed));
+            Assert.NotEqual(0.0, (double)Fill(typeof(double), ref seed));
+            // A list of enums gets two members, neither of them the default.
+            var stats = (List<emTaskStat>)Fill(typeof(List<emTaskStat>), ref seed);
+            Assert.Equal(2, stats.Count);
+            Assert.DoesNotContain(default(emTaskStat), stats);
         }
     }
 }
